In the persister's mapDataSourceToMatchingRecord, every data source case spells out how a buffer becomes a typed table record, once for the source buffer and again for the matching record. The rule is therefore repeated thirty times in very long lines. The two EcoResCategory sources need an extra step that is easy to miss among them, and a slip in one copy would affect only one data source. Please have each conversion rule stated in one place, so that a case shows only its table type and its mapping method. Every data source must map exactly as it does today, including missing and untyped buffers.

Each case in mapDataSourceToMatchingRecord does the same job. It fetches the context's buffer, turns it into the table type for that id, turns _matchingRecord into the same type, and calls the mapToMatchingRecord_DSn method for the id. Only the table type and the target method really differ, yet each case also carries the whole conversion expression twice. With fifteen typed cases, that makes thirty copies.

The source-buffer expression combines two decisions. If getBuffer() returns null, a null Common buffer stands in for it. Then, if the runtime type is exactly Common, the result is a new null buffer of the target type. Otherwise the result is GetMapTable() cast to that type. The matching-record expression contains only the second decision, because it calls GetType() on _matchingRecord directly.

The length of these lines hides the one difference that matters. Ids 2 and 8 call GetConcreteTable() after GetMapTable(), for both the buffer and the matching record, and the other thirteen ids do not. Today that is a few extra characters near the end of an expression that otherwise looks like all its neighbours. Someone who adds a case by copying the nearest one could easily pick up the wrong variant. The compiler would not object, since both forms are cast to the requested type.

The comments show the same strain. Id 1 explains the rule at length, id 5 refers back to id 1, and several later cases only say "Same rule" followed by the type name. The explanation belongs to the conversion and not to SalesLine, so it should sit beside a single definition of the rule. The method summary also says that every case uses the same rule, which ids 2 and 8 contradict, so I correct that sentence as well.

I split the work into three small private static helpers next to newNullBuffer. bufferOrNullCursor takes the context and returns its buffer, or a null Common buffer when there is none. castToTable<T> applies the plain Common test and the GetMapTable() cast. castToConcreteTable<T> does the same but adds the GetConcreteTable() step. The generic helpers carry the constraint that newNullBuffer<T> already has, so every table type used in the switch today satisfies it.

I keep the null replacement out of the two casting helpers on purpose. A single helper that accepts null for both arguments would be shorter to use, but it would change what happens when _matchingRecord is null. Today the GetType() call throws a NullReferenceException in a typed case. A tolerant helper would pass an empty typed record to the mapping method and hide the mistake. With the null step in bufferOrNullCursor, only the source side receives that treatment, as now.

A boolean argument on one casting helper could also select the concrete-table step. I prefer two names, because a bare true in the calls for ids 2 and 8 would be nearly as easy to overlook as the present suffix. With castToConcreteTable written at the call, the exception is visible without opening the helper.

I also considered replacing the switch with a table of delegates keyed by id. That would remove more repetition, but each entry would still have to name a type and a method, and the dispatch would become harder to step through. The awkward part is the conversion, not the switch. Keeping the cases also leaves ids 13 and 14 visibly separate: both use CFOPTable_BR but call mapToMatchingRecord_DS13 and mapToMatchingRecord_DS14 respectively.

Take id 1 with a null buffer. Under the present lines, newNullBuffer<Common>() is created, its runtime type equals Common, and ds becomes newNullBuffer<SalesLine>(). Under the new lines, bufferOrNullCursor returns the same kind of Common buffer and castToTable<SalesLine> gives newNullBuffer<SalesLine>(). If the buffer is instead a real SalesLine, both forms skip the null buffer and give (SalesLine)buffer.GetMapTable().

Now take id 2 with a matching record of type EcoResCategory. The present expression evaluates _matchingRecord.GetMapTable().GetConcreteTable() and casts the result to EcoResCategory. castToConcreteTable<EcoResCategory>(_matchingRecord) makes the same two calls in the same order and applies the same cast. A plain Common matching record gives newNullBuffer<EcoResCategory>() either way.

Evaluation order matters a little, because any of these calls can throw. Each case still assigns its ds local first, so getBuffer() and the buffer conversion happen before the matching record is converted, and the mapping method runs last. A record of an incompatible type still fails with an InvalidCastException at the cast. The only difference is an extra helper frame in the stack trace.

The public behaviour of the entity is not involved. Other code constructs SOLVETRASalesOrderLineV2Entity, sets fields such as InventoryLotId and calls delete() on it, and none of that depends on how the cases are written. The helpers are private to the persister, so no signature that others use changes. Because the class is partial, it still has to be checked that no other part already declares one of the three names.

Some case comments stay because they say something specific to their id: the InventDim note, the one about LogisticsPostalAddressBaseEntity not being a table, the explanation that ids 2 and 8 share a type but not a mapping, and the warning against merging ids 13 and 14. The comments that only repeat the rule or name the type go, since the remaining lines already say that much.

A test should pin the results of the conversion for one ordinary id and for one of the two EcoResCategory ids. The useful source inputs are a null buffer, a plain Common buffer and a buffer of the expected table type. For the matching record, a plain Common record should give a typed null buffer, and a null reference should still throw. A check that ids 13 and 14 reach their own mapping methods would guard against a copying mistake in the rewritten cases.

@@ -26,8 +26,8 @@
             /// <summary>
             /// Routes one data source to its mapping method and returns nothing itself, so all of
             /// its effect comes from the chosen mapping method. Before that call, it gives the
-            /// source buffer and the matching record a table type, using the same rule in every
-            /// case.
+            /// source buffer and the matching record a table type through castToTable, or through
+            /// castToConcreteTable for the two EcoResCategory sources.
             /// </summary>
             protected override void mapDataSourceToMatchingRecord([In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] Common _matchingRecord)
             {
@@ -49,139 +49,106 @@
                     {
                     case 1:
                     {
-                        Common buffer = _dataSourceCtx.getBuffer();
-                        // A null buffer is first replaced by a null Common buffer, whose runtime
-                        // type is exactly Common. That buffer, or any real buffer whose type is
-                        // plain Common, becomes a null-cursor SalesLine instead of being cast. For
-                        // example, a null buffer gives newNullBuffer<SalesLine>(), and a SalesLine
-                        // buffer gives its GetMapTable() result cast to SalesLine.
-                        SalesLine ds = (SalesLine)(((buffer != null) ? buffer : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<SalesLine>() : buffer.GetMapTable());
-                        // The matching record gets the same type test: a plain Common record
-                        // becomes a null-cursor SalesLine, and any other record is passed as its
-                        // GetMapTable() result cast to SalesLine.
-                        this.mapToMatchingRecord_DS1(_dataSourceCtx, ds, (SalesLine)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<SalesLine>() : _matchingRecord.GetMapTable())));
+                        SalesLine ds = castToTable<SalesLine>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS1(_dataSourceCtx, ds, castToTable<SalesLine>(_matchingRecord));
                         break;
                     }
                     case 2:
                     {
-                        Common buffer2 = _dataSourceCtx.getBuffer();
-                        // This id and id 8 call GetConcreteTable() after GetMapTable() before the
-                        // cast to EcoResCategory, on both the buffer and the matching record. This
-                        // is the one difference from the other cases.
-                        EcoResCategory ds2 = (EcoResCategory)(((buffer2 != null) ? buffer2 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<EcoResCategory>() : buffer2.GetMapTable().GetConcreteTable());
-                        this.mapToMatchingRecord_DS2(_dataSourceCtx, ds2, (EcoResCategory)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<EcoResCategory>() : _matchingRecord.GetMapTable().GetConcreteTable())));
+                        // This id and id 8 use castToConcreteTable for both the buffer and the
+                        // matching record. This is the one difference from the other cases.
+                        EcoResCategory ds2 = castToConcreteTable<EcoResCategory>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS2(_dataSourceCtx, ds2, castToConcreteTable<EcoResCategory>(_matchingRecord));
                         break;
                     }
                     case 5:
                     {
-                        Common buffer3 = _dataSourceCtx.getBuffer();
-                        // Uses the same null and plain Common rule as id 1, with
-                        // SalesLineForeignTradeCategory as the target type.
-                        SalesLineForeignTradeCategory ds3 = (SalesLineForeignTradeCategory)(((buffer3 != null) ? buffer3 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<SalesLineForeignTradeCategory>() : buffer3.GetMapTable());
-                        this.mapToMatchingRecord_DS5(_dataSourceCtx, ds3, (SalesLineForeignTradeCategory)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<SalesLineForeignTradeCategory>() : _matchingRecord.GetMapTable())));
+                        SalesLineForeignTradeCategory ds3 = castToTable<SalesLineForeignTradeCategory>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS5(_dataSourceCtx, ds3, castToTable<SalesLineForeignTradeCategory>(_matchingRecord));
                         break;
                     }
                     case 6:
                     {
-                        Common buffer4 = _dataSourceCtx.getBuffer();
                         // Inventory dimension source: the buffer and the matching record are both
                         // typed as InventDim before DS6 is called.
-                        InventDim ds4 = (InventDim)(((buffer4 != null) ? buffer4 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<InventDim>() : buffer4.GetMapTable());
-                        this.mapToMatchingRecord_DS6(_dataSourceCtx, ds4, (InventDim)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<InventDim>() : _matchingRecord.GetMapTable())));
+                        InventDim ds4 = castToTable<InventDim>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS6(_dataSourceCtx, ds4, castToTable<InventDim>(_matchingRecord));
                         break;
                     }
                     case 7:
                     {
-                        Common buffer5 = _dataSourceCtx.getBuffer();
                         // The target here is LogisticsPostalAddressBaseEntity rather than a table,
                         // and it goes through the same GetMapTable() cast as the table sources.
-                        LogisticsPostalAddressBaseEntity ds5 = (LogisticsPostalAddressBaseEntity)(((buffer5 != null) ? buffer5 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<LogisticsPostalAddressBaseEntity>() : buffer5.GetMapTable());
-                        this.mapToMatchingRecord_DS7(_dataSourceCtx, ds5, (LogisticsPostalAddressBaseEntity)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<LogisticsPostalAddressBaseEntity>() : _matchingRecord.GetMapTable())));
+                        LogisticsPostalAddressBaseEntity ds5 = castToTable<LogisticsPostalAddressBaseEntity>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS7(_dataSourceCtx, ds5, castToTable<LogisticsPostalAddressBaseEntity>(_matchingRecord));
                         break;
                     }
                     case 8:
                     {
-                        Common buffer6 = _dataSourceCtx.getBuffer();
                         // Uses the same EcoResCategory handling as id 2, but calls
                         // mapToMatchingRecord_DS8. The id, not the table type, decides which
                         // mapping runs.
-                        EcoResCategory ds6 = (EcoResCategory)(((buffer6 != null) ? buffer6 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<EcoResCategory>() : buffer6.GetMapTable().GetConcreteTable());
-                        this.mapToMatchingRecord_DS8(_dataSourceCtx, ds6, (EcoResCategory)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<EcoResCategory>() : _matchingRecord.GetMapTable().GetConcreteTable())));
+                        EcoResCategory ds6 = castToConcreteTable<EcoResCategory>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS8(_dataSourceCtx, ds6, castToConcreteTable<EcoResCategory>(_matchingRecord));
                         break;
                     }
                     case 9:
                     {
-                        Common buffer7 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting TaxWithholdItemGroupHeading_TH for
-                        // mapToMatchingRecord_DS9.
-                        TaxWithholdItemGroupHeading_TH ds7 = (TaxWithholdItemGroupHeading_TH)(((buffer7 != null) ? buffer7 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<TaxWithholdItemGroupHeading_TH>() : buffer7.GetMapTable());
-                        this.mapToMatchingRecord_DS9(_dataSourceCtx, ds7, (TaxWithholdItemGroupHeading_TH)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<TaxWithholdItemGroupHeading_TH>() : _matchingRecord.GetMapTable())));
+                        TaxWithholdItemGroupHeading_TH ds7 = castToTable<TaxWithholdItemGroupHeading_TH>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS9(_dataSourceCtx, ds7, castToTable<TaxWithholdItemGroupHeading_TH>(_matchingRecord));
                         break;
                     }
                     case 10:
                     {
-                        Common buffer8 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting ReasonTableRef for mapToMatchingRecord_DS10.
-                        ReasonTableRef ds8 = (ReasonTableRef)(((buffer8 != null) ? buffer8 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<ReasonTableRef>() : buffer8.GetMapTable());
-                        this.mapToMatchingRecord_DS10(_dataSourceCtx, ds8, (ReasonTableRef)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<ReasonTableRef>() : _matchingRecord.GetMapTable())));
+                        ReasonTableRef ds8 = castToTable<ReasonTableRef>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS10(_dataSourceCtx, ds8, castToTable<ReasonTableRef>(_matchingRecord));
                         break;
                     }
                     case 11:
                     {
-                        Common buffer9 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting SalesLine_Intrastat for mapToMatchingRecord_DS11.
-                        SalesLine_Intrastat ds9 = (SalesLine_Intrastat)(((buffer9 != null) ? buffer9 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<SalesLine_Intrastat>() : buffer9.GetMapTable());
-                        this.mapToMatchingRecord_DS11(_dataSourceCtx, ds9, (SalesLine_Intrastat)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<SalesLine_Intrastat>() : _matchingRecord.GetMapTable())));
+                        SalesLine_Intrastat ds9 = castToTable<SalesLine_Intrastat>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS11(_dataSourceCtx, ds9, castToTable<SalesLine_Intrastat>(_matchingRecord));
                         break;
                     }
                     case 12:
                     {
-                        Common buffer10 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting SalesLine_BR for mapToMatchingRecord_DS12.
-                        SalesLine_BR ds10 = (SalesLine_BR)(((buffer10 != null) ? buffer10 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<SalesLine_BR>() : buffer10.GetMapTable());
-                        this.mapToMatchingRecord_DS12(_dataSourceCtx, ds10, (SalesLine_BR)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<SalesLine_BR>() : _matchingRecord.GetMapTable())));
+                        SalesLine_BR ds10 = castToTable<SalesLine_BR>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS12(_dataSourceCtx, ds10, castToTable<SalesLine_BR>(_matchingRecord));
                         break;
                     }
                     case 13:
                     {
-                        Common buffer11 = _dataSourceCtx.getBuffer();
                         // Ids 13 and 14 both use CFOPTable_BR but call separate methods, DS13 and
                         // DS14. Merging the cases would send one data source to the other's
                         // mapping.
-                        CFOPTable_BR ds11 = (CFOPTable_BR)(((buffer11 != null) ? buffer11 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<CFOPTable_BR>() : buffer11.GetMapTable());
-                        this.mapToMatchingRecord_DS13(_dataSourceCtx, ds11, (CFOPTable_BR)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<CFOPTable_BR>() : _matchingRecord.GetMapTable())));
+                        CFOPTable_BR ds11 = castToTable<CFOPTable_BR>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS13(_dataSourceCtx, ds11, castToTable<CFOPTable_BR>(_matchingRecord));
                         break;
                     }
                     case 14:
                     {
-                        Common buffer12 = _dataSourceCtx.getBuffer();
-                        CFOPTable_BR ds12 = (CFOPTable_BR)(((buffer12 != null) ? buffer12 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<CFOPTable_BR>() : buffer12.GetMapTable());
-                        this.mapToMatchingRecord_DS14(_dataSourceCtx, ds12, (CFOPTable_BR)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<CFOPTable_BR>() : _matchingRecord.GetMapTable())));
+                        CFOPTable_BR ds12 = castToTable<CFOPTable_BR>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS14(_dataSourceCtx, ds12, castToTable<CFOPTable_BR>(_matchingRecord));
                         break;
                     }
                     case 15:
                     {
-                        Common buffer13 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting FiscalDocumentType_BR for mapToMatchingRecord_DS15.
-                        FiscalDocumentType_BR ds13 = (FiscalDocumentType_BR)(((buffer13 != null) ? buffer13 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<FiscalDocumentType_BR>() : buffer13.GetMapTable());
-                        this.mapToMatchingRecord_DS15(_dataSourceCtx, ds13, (FiscalDocumentType_BR)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<FiscalDocumentType_BR>() : _matchingRecord.GetMapTable())));
+                        FiscalDocumentType_BR ds13 = castToTable<FiscalDocumentType_BR>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS15(_dataSourceCtx, ds13, castToTable<FiscalDocumentType_BR>(_matchingRecord));
                         break;
                     }
                     case 16:
                     {
-                        Common buffer14 = _dataSourceCtx.getBuffer();
-                        // Same rule, targeting MCRSalesLine for mapToMatchingRecord_DS16.
-                        MCRSalesLine ds14 = (MCRSalesLine)(((buffer14 != null) ? buffer14 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<MCRSalesLine>() : buffer14.GetMapTable());
-                        this.mapToMatchingRecord_DS16(_dataSourceCtx, ds14, (MCRSalesLine)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<MCRSalesLine>() : _matchingRecord.GetMapTable())));
+                        MCRSalesLine ds14 = castToTable<MCRSalesLine>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS16(_dataSourceCtx, ds14, castToTable<MCRSalesLine>(_matchingRecord));
                         break;
                     }
                     case 17:
                     {
-                        Common buffer15 = _dataSourceCtx.getBuffer();
                         // Highest id with its own case. It types both records as RetailSalesLine
                         // for mapToMatchingRecord_DS17.
-                        RetailSalesLine ds15 = (RetailSalesLine)(((buffer15 != null) ? buffer15 : newNullBuffer<Common>()).GetType() == typeof(Common) ? newNullBuffer<RetailSalesLine>() : buffer15.GetMapTable());
-                        this.mapToMatchingRecord_DS17(_dataSourceCtx, ds15, (RetailSalesLine)((_matchingRecord.GetType() == typeof(Common) ? newNullBuffer<RetailSalesLine>() : _matchingRecord.GetMapTable())));
+                        RetailSalesLine ds15 = castToTable<RetailSalesLine>(bufferOrNullCursor(_dataSourceCtx));
+                        this.mapToMatchingRecord_DS17(_dataSourceCtx, ds15, castToTable<RetailSalesLine>(_matchingRecord));
                         break;
                     }
                     default:
@@ -205,6 +172,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the buffer of a data source, or a null Common buffer when the context has
+            /// none. The runtime type of that replacement is exactly Common, so castToTable and
+            /// castToConcreteTable turn it into a null buffer of the target type.
+            /// </summary>
+            private static Common bufferOrNullCursor(DataEntityDataSourceRuntimeContext _dataSourceCtx)
+            {
+                Common buffer = _dataSourceCtx.getBuffer();
+                return (buffer != null) ? buffer : newNullBuffer<Common>();
+            }
+
+            /// <summary>
+            /// Gives a record the table type T. A record whose type is plain Common becomes a null
+            /// buffer of type T, and any other record gives its GetMapTable() result cast to T.
+            /// The record itself must not be null.
+            /// </summary>
+            private static T castToTable<T>(Common _record) where T : Common, new()
+            {
+                return (_record.GetType() == typeof(Common)) ? newNullBuffer<T>() : (T)_record.GetMapTable();
+            }
+
+            /// <summary>
+            /// Follows the same rule as castToTable, but calls GetConcreteTable() on the
+            /// GetMapTable() result before the cast to T.
+            /// </summary>
+            private static T castToConcreteTable<T>(Common _record) where T : Common, new()
+            {
+                return (_record.GetType() == typeof(Common)) ? newNullBuffer<T>() : (T)_record.GetMapTable().GetConcreteTable();
+            }
+
             private static T newNullBuffer<T>() where T : Common, new()
             {
                 T buffer = new T();
